Once a recorded macro starts playing there is no way to stop it. Every recorded pause is waited out in full, and clicking play again only starts a second run on top of the first, so the device receives both sets of input mixed together. Clicking play during playback should stop the macro instead, promptly even in the middle of a long pause; an input already being sent may finish. Starting a new recording during playback should end it too, rather than break it. The view should also be able to bind to whether a macro is playing, as it can for recording.

PlayMacro_Command checks only that recordedCommands has something in it, then walks the list and awaits each entry's ExecuteAsync. Nothing records that a playback is under way and nothing in the loop looks for a reason to leave early. Because the handler is async void, the UI is probably responsive during each await, so the user can click play again, and that click passes the same Any() check and begins a second, independent walk.

Take a macro of a tap, an idle entry of 30000 ms and another tap. The user clicks play, then clicks it again ten seconds in, hoping to stop it. Under the present lines the second click sends the first tap again straight away, the first walk sends its final tap at about thirty seconds, and the second walk sends its own at about forty. The progress display is also ended by whichever walk finishes first, while the other is still running. With the new behaviour the click at ten seconds ends the idle wait, the final tap is never sent, and the progress display goes away at once.

The second weakness is in how recording and playback share the list. ToggleRecording_Command clears recordedCommands when a recording starts, and the playback loop is a foreach over that same list. If the user starts recording during the 30000 ms pause, the loop resumes after the pause, asks the enumerator for the next entry, and gets an InvalidOperationException because the collection was modified. That escapes from an async void handler, and the call that ends the progress display is never reached.

I use the existing play handler as the toggle rather than a separate stop handler. A new handler would do nothing until some markup is wired to it, while the play click already arrives here and its present meaning during playback is not useful to anyone. It also matches ToggleRecording_Command, where one control starts and stops the activity. When nothing is playing, a click behaves as before, including doing nothing for an empty list.

For the stop signal, a plain boolean checked between entries would be the smallest thing, but it would leave the user waiting out the rest of a recorded pause, and those pauses are exactly why a macro feels impossible to stop. ExecuteAsync takes only the helper, so I have no token to hand it. A TaskCompletionSource solves both halves: its task can be checked before each entry, and it can be raced against an idle entry with Task.WhenAny. System.Threading.Tasks is already imported, so no new using is needed.

I race only IdleCommand entries. Abandoning a real input halfway would leave a tap or swipe still running against the device after the control claims to have stopped, and a new playback could then overlap it. So an input in progress is awaited to its end and the stop takes effect before the next entry. An abandoned idle entry just runs out unobserved, which is harmless provided IdleCommand does nothing but wait; that is probably so from its name and its millisecond argument, but it is worth checking. I await the task that WhenAny returns, so an idle entry that fails first still surfaces its exception as it does now.

Playback works from an array copied from the list when it starts. Asking the playback to stop before the list is cleared is not enough on its own, because an input may still be in flight at that moment and the loop would come back to a changed list. With the copy, clearing the list or adding to it cannot disturb the enumeration. The stop request is still made when recording starts, since the macro being played is the one the user has just discarded.

The playing state has to be reset whatever happens. If a command throws and the flag stays true, every later click would be taken as a stop request for a playback that no longer exists, and the macro could never be played again. So the loop sits in a try with a finally that clears the state and ends the progress display. The exception itself still propagates as it does today.

The state is exposed as IsPlayingMacro, raising a change like IsRecording does, so a button can show that it will stop rather than start. Its setter is private, because setting it from outside would not start or stop anything. A repeated stop click while an input finishes is safe, since TrySetResult simply returns false the second time.

Tests should pin down that a second click during an idle entry prevents every later entry from running, that a click during an input lets that input finish and sends nothing after it, and that starting a recording mid-playback raises no exception. They should also check that IsPlayingMacro returns to false after a normal run, a stopped run and a failing command, and that an uninterrupted macro still runs all its entries in order.

@@ -4,7 +4,8 @@
  * be called before any command or refresh, since every path uses it. Mouse down, move and up track
  * a drag in the displayed image's coordinates; on release it becomes a swipe or a tap, scaled to
  * device coordinates using the size of the first screenshot. Every command goes through
- * CreateCommand, which can also record it with the idle gaps between commands for later playback.
+ * CreateCommand, which can also record it with the idle gaps between commands for later playback;
+ * a running playback can be stopped before its end.
  * After most commands the screenshot is refreshed, and progress and indicator visibility are
  * exposed as bound properties.
  */
@@ -62,6 +63,11 @@
         /// Recorded commands in order, with an IdleCommand holding the gap between each pair.
         /// </summary>
         private readonly List<IAdbInputCommand> recordedCommands = new List<IAdbInputCommand>();
+        private bool isPlayingMacro = false;
+        /// <summary>
+        /// Completed to ask the current playback to stop; each playback creates its own.
+        /// </summary>
+        private TaskCompletionSource<bool> macroStopRequest;
         /// <summary>
         /// Measures the time from one recorded command to the next; it stops when recording is
         /// turned off.
@@ -163,6 +169,16 @@
             set
             {
                 isRecording = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool IsPlayingMacro
+        {
+            get { return this.isPlayingMacro; }
+            private set
+            {
+                isPlayingMacro = value;
                 RaisePropertyChanged();
             }
         }
@@ -467,8 +483,8 @@
         }
 
         /// <summary>
-        /// Starting a recording clears the earlier macro; stopping it stops the idle timer so the
-        /// time spent not recording is never added as idle.
+        /// Starting a recording clears the earlier macro and ends its playback; stopping it stops
+        /// the idle timer so the time spent not recording is never added as idle.
         /// </summary>
         private void ToggleRecording_Command(object sender, RoutedEventArgs e)
         {
@@ -476,6 +492,7 @@
 
             if (this.IsRecording)
             {
+                this.StopMacroPlayback();
                 this.recordedCommands.Clear();
             }
             else
@@ -485,20 +502,58 @@
         }
 
         /// <summary>
+        /// Asks a running playback to stop; does nothing when no macro is playing.
+        /// </summary>
+        private void StopMacroPlayback()
+        {
+            if (this.IsPlayingMacro)
+            {
+                this.macroStopRequest.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
         /// Plays the recorded entries, idle entries included, one at a time in order, with no
-        /// screenshot refresh between or after them.
+        /// screenshot refresh between or after them. While a macro is playing, it stops that
+        /// playback instead of starting another.
         /// </summary>
         private async void PlayMacro_Command(object sender, RoutedEventArgs e)
         {
+            if (this.IsPlayingMacro)
+            {
+                this.StopMacroPlayback();
+                return;
+            }
+
             if (recordedCommands.Any())
             {
+                // A copy is played, so a recording started meanwhile can change the list.
+                IAdbInputCommand[] macro = this.recordedCommands.ToArray();
+                this.macroStopRequest = new TaskCompletionSource<bool>();
+                Task stopRequested = this.macroStopRequest.Task;
+
+                this.IsPlayingMacro = true;
                 this.BeginProgressOperation();
-                foreach (var command in recordedCommands)
-                {
-                    string debugMessage = string.Format(CultureInfo.InvariantCulture, "Executing: {0}", command.ToString());
-                    await command.ExecuteAsync(this.adbHelper);
-                }
-                this.EndProgressOperation();
+                try
+                {
+                    foreach (var command in macro)
+                    {
+                        if (stopRequested.IsCompleted)
+                        {
+                            break;
+                        }
+
+                        string debugMessage = string.Format(CultureInfo.InvariantCulture, "Executing: {0}", command.ToString());
+                        Task execution = command.ExecuteAsync(this.adbHelper);
+                        // Only idle gaps are cut short; an input already being sent may finish.
+                        await (command is IdleCommand ? await Task.WhenAny(execution, stopRequested) : execution);
+                    }
+                }
+                finally
+                {
+                    this.IsPlayingMacro = false;
+                    this.EndProgressOperation();
+                }
             }
         }
 
